JSONStream gives callers no exact way to read a whole number back. The only numeric read returns a float, so a large integer can come back changed. A boolean has no read or write of its own: a caller has to check the token and parse its text by hand. Let callers read an int exactly, read a boolean, and write a boolean. Both kinds should also be writable together with a property name, as float numbers are. Input of the wrong kind, or an integer too large for an int, should fail with a FormatException. Existing reads and writes must behave as before.

The stream is lopsided where integers are concerned. An int can be written through WriteInteger and reaches the writer as an int, but the numeric read, ReadNumber, is declared to return float. It accepts both the Number and the Integer token, so an integer in the input is not refused. It is simply handed over in a type that cannot hold every int. A float has 24 bits of precision, so above 16777216 neighbouring integers begin to collapse into one another.

Booleans are worse off, because they have no method of their own for a caller in either direction that I can point to next to WriteInteger and WriteNull. I know of a caller that switches on the token and, for JSONToken.Boolean, runs bool.Parse on the stream's text. That works, but every caller that wants a flag has to repeat the token check and the parse, and has to invent its own error when the token is something else.

I could change ReadNumber to return double, which holds every int exactly. That would break callers that assign its result to a float, and there are such callers, for instance the one that fills value.planet. It would also leave the caller to cast and to decide what a fraction means. A separate ReadInteger leaves ReadNumber's signature and its acceptance of both tokens alone, and the caller states which kind of value it expects. ReadBoolean follows the same shape.

For the conversion I parse the token's text instead of reaching for another accessor on the LitJson value, since I have not checked which integer accessors it offers or how they treat a value that is too wide. The text of an Integer token should be its plain digits with an optional minus sign, so NumberStyles.AllowLeadingSign is enough, and the invariant culture keeps the machine's locale out of the parse. That needs System.Globalization. For booleans, bool.Parse ignores case, so it does not matter whether the library spells the value true or True.

Take the input 16777217. Through ReadNumber the result is the float 16777216, one less than what stands in the JSON, and no error tells the caller so. ReadInteger parses the digits and returns 16777217. For the input true, ReadNumber throws with "expected a number but read Boolean", which is right for a number, while ReadBoolean returns true.

The refusals need some care. ReadInteger takes only the Integer token, so a Number token such as 2.5 gives "expected an integer but read Number" and is never truncated. A JSON null is refused too, because neither int nor bool has a value for it. An integer beyond the range, say 3000000000, passes the token check but fails the parse. I use TryParse there so that the failure is a FormatException like the neighbouring one, where int.Parse would throw OverflowException. The message carries the digits, which helps in finding the bad value.

On the writing side, WriteNumber takes a property name and a float and writes both. An int passed to it converts to float silently, so the named form is a trap for integers. I add a WriteInteger overload with a property name, which passes the int through unchanged. WriteBoolean gets both forms: the bare one serves array elements and values after WriteProperty, and the named one serves object members. The existing one-argument WriteInteger still binds as it does today, because the new overload differs in its argument count.

Tests should pin down that 16777217, int.MaxValue and int.MinValue survive a write and an exact read, that true and false do the same, and that the named forms produce the property followed by its value. They should also cover the refusals: a fraction, a null and text given to ReadInteger, 3000000000, and a number given to ReadBoolean, each ending in FormatException. One more case should confirm that ReadNumber still accepts an integer.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using LitJson;
 
@@ -152,6 +153,38 @@
         } while (depth > 0);
     }
 
+    /// <summary>
+    /// Reads an integer exactly, where ReadNumber would round a large one to the nearest float.
+    /// A Number token and an integer outside the range of int are refused.
+    /// </summary>
+    public int ReadInteger()
+    {
+        Read();
+        if (token != JSONToken.Integer)
+        {
+            throw new FormatException("expected an integer but read " + token);
+        }
+        int integer;
+        if (!int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out integer))
+        {
+            throw new FormatException("the integer " + text + " does not fit an int");
+        }
+        return integer;
+    }
+
+    /// <summary>
+    /// Reads a JSON true or false; any other token is refused.
+    /// </summary>
+    public bool ReadBoolean()
+    {
+        Read();
+        if (token != JSONToken.Boolean)
+        {
+            throw new FormatException("expected a boolean but read " + token);
+        }
+        return bool.Parse(text);
+    }
+
     public float ReadNumber()
     {
         Read();
@@ -200,6 +233,12 @@
         writer.WritePropertyName(property);
     }
 
+    public void WriteInteger(string property, int integer)
+    {
+        writer.WritePropertyName(property);
+        writer.Write(integer);
+    }
+
     public void WriteNumber(string property, float number)
     {
         writer.WritePropertyName(property);
@@ -216,6 +255,17 @@
         writer.Write(integer);
     }
 
+    public void WriteBoolean(bool boolean)
+    {
+        writer.Write(boolean);
+    }
+
+    public void WriteBoolean(string property, bool boolean)
+    {
+        writer.WritePropertyName(property);
+        writer.Write(boolean);
+    }
+
     public void WriteNull()
     {
         writer.WriteNull();
